The 3D camera breaks as soon as its viewing direction lines up with its up vector. The obvious case is the plan view. If the camera was created with a vertical up, which fits the Z-up world that yaw assumes, the plan view looks straight down along that same axis. The view matrix then turns into NaN and the scene disappears. Panning or orbiting afterwards spreads NaN into the position.

The camera should always keep a well-defined screen orientation, in the plan view, after Reset and after any orbit. Where a view was already well defined, it should look exactly as it does today.

The camera keeps a position, a target and a public Up vector. UpdateMatrices derives Direction as target minus position and builds View with Matrix.CreateLookAt from position, target and Up. Several operations need a right axis, and all of them get it the same way, from Cross(Direction, Up). PanHorizontally does this, PanVertically does it before crossing again to get the screen up, and Orbit does it for the pitch axis. The comment in PanHorizontally already admits the result is undefined when Direction is parallel to Up. Nothing in the class prevents that situation, and one of the public operations walks straight into it.

SetPlanView places the camera at target plus UnitZ times the present distance, so the new Direction points straight down the negative Z axis. It then sets Up back to m_InitialUp. Yaw in Orbit turns about world Z, so the world is probably Z-up, and the initial up is then probably UnitZ or close to it. Take an initial position of (0, -300, 300), target at the origin and up (0, 0, 1). Today the plan view puts the camera at (0, 0, 424.26) with Direction (0, 0, -424.26) and Up (0, 0, 1).

CreateLookAt crosses up with the backward axis (0, 0, 1) and gets zero, and normalising zero yields NaN. So View is NaN and nothing renders. The engine calls PanHorizontally and PanVertically from touch input. Cross(Direction, Up) is zero there too, the move offset is NaN, and position and target both become NaN. Reset is the only way back. Orbit fails the same way. The same degeneracy also appears if the camera is created, or reset, directly above the target with a vertical up.

The root cause is that Up is an unconstrained vector. CreateLookAt only needs the part of Up perpendicular to the viewing direction; the parallel part is thrown away. So the cure belongs in UpdateMatrices, which every change to position, target or up already passes through. That way there is one place where the invariant is established. Each caller does not have to defend itself.

UpdateMatrices will replace Up with its component perpendicular to Direction, normalised. If that component is too small, it falls back to the initial up, then to UnitY, then to UnitX, using the first whose perpendicular part is large enough. For any nonzero direction, UnitY and UnitX cannot both be nearly parallel to it, since their perpendicular parts have squared lengths 1 - ny² and 1 - nx². So a usable up is always found. The test compares the squared perpendicular length against a small tolerance times the squared length of the candidate. A zero candidate, for instance a zero initial up, is therefore skipped instead of being divided by.

With this invariant, Cross(Direction, Up) has length equal to the length of Direction. The right axis is then defined whenever Direction is nonzero. I gather it into one private helper used by both pans and by Orbit, and drop the "undefined" remark from PanHorizontally.

Why not just special-case the plan view? I could pick a horizontal up only in SetPlanView. But Reset with an overhead initial view would still break. I also considered re-orthogonalising only inside the pan and orbit methods. That would leave View NaN, and View is what the effects consume. Fixing it at the single derivation point covers every path.

The plan view still needs its own choice, because a purely generic fallback would make the scene jump to an arbitrary orientation such as world Y. The comment there promises "up as created", so I keep that where it means something: if m_InitialUp has a horizontal part, that part becomes the up. If the initial up is vertical, the natural choice is the horizontal part of the direction the camera was facing before the switch. Whatever lay ahead of the camera then lies towards the top of the screen, and left and right on screen do not change. If the camera already looks straight down or straight up, the facing direction has no horizontal part. The present Up is then already perpendicular to a vertical direction, hence horizontal, so it stays and repeated plan-view requests do not spin the view. That choice is computed before the position moves, because Direction is only refreshed in UpdateMatrices.

In the example above, the plan view under the new code takes the facing direction (0, 300, 0) and normalises it to Up (0, 1, 0). The right axis is Cross((0, 0, -424.26), (0, 1, 0)) = (424.26, 0, 0), so +X. In the oblique view before it, the right axis was Cross((0, 300, -300), (0, 0, 1)) = (300, 0, 0), also +X. So the plan view keeps the screen's left and right, and panning moves the scene by finite amounts.

For views that were already well defined, nothing visible changes. CreateLookAt builds its x axis from Cross(up, backward). Replacing up by its normalised perpendicular part gives the same normalised x axis, and the y axis is derived from that. Orbit's right axis is a normalised cross product, so it is unchanged too. Rotating a perpendicular Up by the orbit rotation keeps it perpendicular to the rotated direction, so the next UpdateMatrices keeps it as is. PanVertically's screen up is the normalised Cross(right, Direction), which for a perpendicular Up is Up itself, so it moves the same way.

One change a caller can notice is the value of the public Up field. In the example's initial view it now reads (0, 0.7071, 0.7071) instead of (0, 0, 1). Direction normalised is (0, 0.7071, -0.7071), and removing the parallel part of (0, 0, 1) gives (0, 0.5, 0.5), which normalises to that value. The engine probably uses Up only through Normalize and CreateLookAt together with Direction, and there the result is the same. I note the new guarantee on the field's comment so nobody relies on the old raw value.

Edge cases. If position and target coincide, Direction is zero and there is nothing to be perpendicular to, so Up is returned unchanged. CreateLookAt is as degenerate there as before, which is a separate matter from this fix. SetPlanView with a zero initial up falls through to the facing direction, because zero is at or below zero times the tolerance. Zoom does not touch Up and only normalises Direction, so it is unaffected. The far plane logic is also untouched.

A test should create the engine's camera with an oblique view and a vertical up, call SetPlanView, and assert that View, Up and Direction contain no NaN. It should check that Up is (0, 1, 0) for the example and that a following PanHorizontally(10) moves the position by exactly 10 along -X. A second case should construct the camera directly above the target with up UnitZ and check that Reset gives a finite View. A third should check that, for an ordinary oblique view, View is identical to the one CreateLookAt gives with the raw initial up.

@@ -31,9 +31,12 @@
         private Vector3 m_InitialUp;
         private float m_InitialFarPlane;
 
+        //below this squared sine of the angle two vectors count as parallel
+        private const float ParallelTolerance = 1e-6f;
+
         #endregion
 
-        //up vector
+        //up vector: unit length and perpendicular to Direction after every update
         public Vector3 Up;
         //viewing direction: target - position
         public Vector3 Direction;
@@ -95,10 +98,8 @@
         /// </summary>
         public void PanHorizontally(float d)
         {
-            // The camera moving left moves the scene right. This is undefined when Direction is
-            // parallel to Up.
-            Vector3 right = Vector3.Normalize(Vector3.Cross(Direction, Up));
-            Move(right * -d);
+            // The camera moving left moves the scene right.
+            Move(GetRight() * -d);
         }
 
         /// <summary>
@@ -106,19 +107,31 @@
         /// </summary>
         public void PanVertically(float d)
         {
-            Vector3 right = Vector3.Cross(Direction, Up);
+            Vector3 right = GetRight();
             Vector3 screenUp = Vector3.Normalize(Vector3.Cross(right, Direction));
             Move(screenUp * d);
         }
 
         /// <summary>
-        /// Plan view: straight above the target at the present distance, up as created.
+        /// Plan view: straight above the target at the present distance. Up on screen is the
+        /// initial up where it has a horizontal part, else the way the camera was facing.
         /// </summary>
         public void SetPlanView()
         {
-            // Target and distance are kept; Up is reset because Orbit turns it.
+            // Target and distance are kept. Up is chosen again because Orbit turns it, and it has
+            // to be horizontal: a vertical up is parallel to the viewing direction below.
+            Vector3 up = new Vector3(m_InitialUp.X, m_InitialUp.Y, 0f);
+            if (up.LengthSquared() <= ParallelTolerance * m_InitialUp.LengthSquared())
+            {
+                // The initial up is vertical (or zero): what lay ahead of the camera becomes up on screen.
+                up = new Vector3(Direction.X, Direction.Y, 0f);
+                // Looking straight down or up already: the present up is horizontal and stays.
+                if (up.LengthSquared() <= ParallelTolerance * Direction.LengthSquared())
+                    up = Up;
+            }
+
             m_Position = m_Target + Vector3.UnitZ * Direction.Length();
-            Up = m_InitialUp;
+            Up = up;
 
             UpdateMatrices();
         }
@@ -128,7 +141,7 @@
         /// </summary>
         public void Orbit(float yaw, float pitch)
         {
-            Vector3 right = Vector3.Normalize(Vector3.Cross(Direction, Up));
+            Vector3 right = GetRight();
             // XNA multiplies row vectors, so pitch applies first, then yaw.
             Matrix rotation = Matrix.CreateFromAxisAngle(right, pitch) * Matrix.CreateRotationZ(yaw);
 
@@ -174,10 +187,38 @@
         private void UpdateMatrices()
         {
             // Direction and both matrices are derived from position, target and up, so every
-            // change to those must end here.
+            // change to those must end here. Up is made perpendicular to Direction first, so the
+            // view, Orbit and the pans always have a defined right axis.
             Direction = m_Target - m_Position;
+            Up = PerpendicularUp(Direction, Up);
             View = Matrix.CreateLookAt(m_Position, m_Target, Up);
             Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, m_AspectRatio, m_NearPlane, m_FarPlane);
         }
+
+        private Vector3 GetRight()
+        {
+            // Defined whenever Direction is not zero, because UpdateMatrices keeps Up perpendicular to it.
+            return Vector3.Normalize(Vector3.Cross(Direction, Up));
+        }
+
+        private Vector3 PerpendicularUp(Vector3 direction, Vector3 up)
+        {
+            // With no viewing direction there is nothing to be perpendicular to.
+            if (direction.LengthSquared() == 0f)
+                return up;
+
+            Vector3 unitDirection = Vector3.Normalize(direction);
+            // The wanted up first, then the initial up, then world axes; one of the last two is
+            // always far enough from any direction.
+            Vector3[] candidates = { up, m_InitialUp, Vector3.UnitY, Vector3.UnitX };
+            foreach (Vector3 candidate in candidates)
+            {
+                Vector3 perpendicular = candidate - unitDirection * Vector3.Dot(candidate, unitDirection);
+                if (perpendicular.LengthSquared() > ParallelTolerance * candidate.LengthSquared())
+                    return Vector3.Normalize(perpendicular);
+            }
+
+            return up;
+        }
     }
 }
